The deck builder tab falls out of step when a card changes section after the tab is built. An acquired or released card ignores the chosen sort, the "found / total" label keeps its opening number, and coming-soon cards hidden while placing a card never return on refresh.

Keep order, label and visibility correct after every move. Any owned card should reach the library on refresh or at the periodic check, including not-found ones. Periodic moves should wait while a selection panel or placing mode is open. Cards with equal sort keys should stand in card id order, so re-sorting never shuffles them.

The tab builds its cards once and then lets them migrate. CreateCards counts cards of the tab's type in cardTypeCount and owned ones in cardFoundCount, then writes cardCountText from those two locals. Because they are locals, nothing after construction can correct the label. RefreshUI and Update both move cards between sections, and neither touches the text.

With 12 cards of the type and 9 owned, the label reads "9 / 12". If the player then acquires a tenth, RefreshUI finds it through HasCard and calls MoveToFound, but the label still says "9 / 12". Deriving the text from the section lists gives "10 / 12" after that move. At construction it gives the same "9 / 12", since owned cards stay in libraryCards and every other card goes to one of the other two lists.

Order has the same root. SortCards passes its argument straight to the sorting methods and forgets it, so a card that moves later cannot be put where the player's choice says it belongs. A newly parented transform normally becomes the last child, so the card most likely lands at the end. Take a library sorted by mana with costs 2, 3 and 5: a new card of cost 3 gives 2, 3, 5, 3 today, and 2, 3, 3, 5 once the sort is reapplied.

So I want the tab to remember the last key and have one routine apply it, used both by SortCards and after moves. I make the remembered value nullable. Until SortCards is called there is no chosen order, and assuming Cost would rearrange a tab nobody has sorted. In that state a moved card simply stays where the move put it, which is today's behaviour. Coming-soon cards keep release order whatever key is set.

Re-sorting more often exposes a weakness in the comparison. The present comment says it plainly: List.Sort is not stable, so equal keys may come out in any order. That is tolerable when the player presses a sort button, but not when a background check reorders the grid and two cost-3 cards trade places for no visible reason. I break ties by card id in all three keys. For two cards of equal rarity the delegate returns 0 now and will return the id comparison instead. The hand-made Titan rules are untouched, because the tie only applies when both rarities are equal.

I considered inserting just the moved card at its proper index. That would need a second reading of the ordering rules, including the Titan exception, and it would have to cope with non-card children among the siblings. Reapplying the existing sort with a deterministic tie-break is simpler, and a tab holds at most 70 cards, so the cost is negligible.

The decision about which cards move is also written twice, and the copies disagree. RefreshUI leaves an owned coming-soon card alone while CardComingSoon still holds, whereas Update sends it to the library as soon as it is owned. Update in turn never looks at notFoundCards. I put the decision in one collector: owned means library from either section, and an unowned coming-soon card that is no longer upcoming goes to not found.

The two callers also test "upcoming" differently: RefreshUI asks CardComingSoon, Update checks the list from GetUpcomingCards. They probably agree, but I can't establish that here, so the collector takes the test as a parameter and each caller keeps its own. Ownership does become one test. Update asks GetCardById for a non-null result today, and I switch it to HasCard, which RefreshUI already uses to decide whether a library card is shown. The two should be equivalent, and that is worth confirming in the player model.

Collecting before applying has to stay. The move methods change the lists being walked, as the current comment in RefreshUI warns, so moving inside the loop would skip entries or throw. It also gives Update something useful: it can see that moves are due without carrying them out yet.

Update needs that because it runs at any moment, including while a selection panel is open or the player is choosing a slot. Reordering siblings then could shift cards beneath the panel or draw them over it, and a move could bring a section back into a view that is meant to be cleared. So I hold periodic moves while usePressed is set or the panel is active. If a check at time 120 finds a move that must wait, the next check comes just after 121 rather than 180, so the card arrives soon after the panel closes. CheckForNewCards also runs each second during such a wait, a rhythm the coming-soon countdown can already cause.

I test the panel's own active state rather than selectedCard, since a selected id might outlive the panel after a successful swap and would then block moves for longer than needed. The spell tab overrides DeactivateCardSelectionUI, so I should check that its version still deactivates the same panel object. RefreshUI needs no hold, because it calls DeSelectEverything before looking at the sections.

RefreshUI has one more gap. It sets every not-found card active again, but its coming-soon loop never does. Placing mode probably hides both groups, which would leave a coming-soon section with no cards in it. I activate both groups before collecting moves. Activating first is safe for cards headed to the library, because the loop that follows decides their visibility from ownership and the current deck. I assume DoComingSoonUpdate does not hide cards on purpose, which should be checked.

The public surface keeps its signatures, so the warrior and spell tabs still override RefreshUI and call the base as before. The menu command that calls OnUseButtonPress and then presses a deck slot follows the same path and gets the same result. When nothing has moved, applying an empty set returns at once, so an ordinary refresh neither reorders the grid nor rewrites the label.

A test should build a tab with mixed ownership, sort by cost, grant a not-found card, refresh, and pin both the label and the sibling order, with two equal-cost cards in id order. A second should enter placing mode, refresh, and expect the coming-soon cards active. A third should let an upcoming card become owned with the panel open, and expect it to stay put until the panel closes, then move within about a second. The last should grant a card in a tab that was never sorted and confirm that the existing cards keep their order.

@@ -6,7 +6,8 @@
  * CreateDeckCards and TrySwapCard. A library tap selects a card, and the use button enters a
  * placing mode; selectedCard and usePressed then decide whether a deck tap opens card info or
  * tries a swap, which on success flies one shared tween copy of the card into the slot. Update
- * rechecks coming-soon cards once a minute.
+ * rechecks coming-soon and not-found cards once a minute. Cards that change list after the tab is
+ * built are put in the chosen sort order, and the "found / total" label follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +157,6 @@
         // Creates all card objects and their card tween visuals
         public virtual void CreateCards()
         {
-            // cardTypeCount counts every card of this tab's type; cardFoundCount counts only the
-            // owned ones. Both feed the "found / total" label at the end.
-            int cardTypeCount = 0;
-            int cardFoundCount = 0;
             MetaRuleset rules = GameMaster.instance.MetaRuleset;
             BattleRuleset b_rules = GameMaster.instance.BattleRuleset;
             // The current deck decides which library cards start hidden.
@@ -175,7 +172,6 @@
                 {
                     if (rule.CardType == tabCardType)
                     {
-                        cardTypeCount++;
                         DeckBuildingCardUI card = Instantiate(cardPrefab);
                         // Every card starts as a library card with slot index -1; the checks below
                         // may move it to another container right away.
@@ -207,10 +203,6 @@
                                 MoveToUnfound(card);
                             }
                         }
-                        else
-                        {
-                            cardFoundCount++;
-                        }
                     }
                 }
             }
@@ -219,7 +211,7 @@
             // reads "9 / 12".
             CreateDeckCards(deck, rules, b_rules);
             CreateCardTweenVisual();
-            cardCountText.text = cardFoundCount + " / " + cardTypeCount;
+            UpdateCardCount();
         }
 
         // Create the deck cards in a type specific manner
@@ -243,11 +235,44 @@
                 default: sortingButtonText.text = ScriptLocalization.Get("SortByMana"); break;
             }
 
+            currentSorting = sorting;
+            ApplyCurrentSorting();
+        }
+
+        /// <summary>
+        /// The key SortCards was last called with. It stays null until then, so cards that move in
+        /// a tab nobody has sorted are left where the move put them.
+        /// </summary>
+        private CardSorting? currentSorting;
+
+        /// <summary>
+        /// Puts all three sections in the remembered order. It reorders siblings, so the selection
+        /// panel must be closed before it runs.
+        /// </summary>
+        private void ApplyCurrentSorting()
+        {
+            if (!currentSorting.HasValue)
+            {
+                return;
+            }
+
             // Library and not-found cards use the chosen key. Coming-soon cards always keep
             // release order, whatever key is chosen.
-            SortCardCollection(sorting, libraryCards);
-            SortCardCollection(sorting, notFoundCards);
+            SortCardCollection(currentSorting.Value, libraryCards);
+            SortCardCollection(currentSorting.Value, notFoundCards);
             SortComingSoonCardCollection(comingSoonCards);
+        }
+
+        /// <summary>
+        /// Keeps keyOrder unless it is a tie, and orders ties by card id.
+        /// </summary>
+        private static int CompareThenById(int keyOrder, CardRulePair a, CardRulePair b)
+        {
+            if (keyOrder != 0)
+            {
+                return keyOrder;
+            }
+            return ((int)a.metaRule.CardId).CompareTo((int)b.metaRule.CardId);
         }
 
         /// <summary>
@@ -277,19 +302,19 @@
             switch (sorting)
             {
                 // Cost compares the battle rule's mana cost and Tier the meta rule's available
-                // tier. List.Sort is not stable, so cards with equal keys may come out in any
-                // order.
-                case CardSorting.Cost: drPairList.Sort((a, b) => a.rule.ManaCost.CompareTo(b.rule.ManaCost)); break;
-                case CardSorting.Tier: drPairList.Sort((a, b) => a.metaRule.AvailableTier.CompareTo(b.metaRule.AvailableTier)); break;
+                // tier. List.Sort is not stable, so equal keys fall back to the card id; otherwise
+                // re-sorting after a move could shuffle cards that did not move.
+                case CardSorting.Cost: drPairList.Sort((a, b) => CompareThenById(a.rule.ManaCost.CompareTo(b.rule.ManaCost), a, b)); break;
+                case CardSorting.Tier: drPairList.Sort((a, b) => CompareThenById(a.metaRule.AvailableTier.CompareTo(b.metaRule.AvailableTier), a, b)); break;
                 default:
                     // Titan is ordered by hand: it goes after any rarity whose value is Heroic
                     // or lower and before any rarity whose value is MAX or higher. Every
-                    // other pair is ordered by its enum value, and equal rarities return 0.
+                    // other pair is ordered by its enum value, and equal rarities by card id.
                     drPairList.Sort(delegate (CardRulePair a, CardRulePair b)
                     {
                         if (a.metaRule.Rarity == b.metaRule.Rarity)
                         {
-                            return 0;
+                            return CompareThenById(0, a, b);
                         }
                         // When Titan meets a rarity valued above Heroic but below MAX, neither
                         // inner check returns, and the pair falls through to the plain numeric
@@ -459,57 +484,106 @@
         }
 
         /// <summary>
-        /// Clears any selection or placing mode first. It also reactivates not-found cards that
-        /// UseButtonPressCard may have hidden.
+        /// Every owned card is in libraryCards, and every card of this tab's type is in exactly one
+        /// of the three lists, so the "found / total" label can be read off their sizes.
+        /// </summary>
+        private void UpdateCardCount()
+        {
+            int cardTypeCount = libraryCards.Count + notFoundCards.Count + comingSoonCards.Count;
+            cardCountText.text = libraryCards.Count + " / " + cardTypeCount;
+        }
+
+        private bool IsComingSoon(CardId cardId)
+        {
+            MetaCardRule rule = GameMaster.instance.MetaRuleset.GetCardRule(cardId);
+            return SharedConstants.CardComingSoon(cardId, rule, GameMaster.instance.ClientTimeUTC());
+        }
+
+        /// <summary>
+        /// True while the selection panel is open or a deck slot is being chosen; cards should not
+        /// be rearranged under the player then.
+        /// </summary>
+        private bool SelectionInProgress()
+        {
+            return usePressed || cardSelectionUI.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Lists the cards that no longer belong in their section and moves nothing itself. An
+        /// owned card belongs in the library; an unowned coming-soon card that isUpcoming rejects
+        /// belongs in not found.
+        /// </summary>
+        private List<CardMove> CollectCardMoves(Func<CardId, bool> isUpcoming)
+        {
+            List<CardMove> moves = new List<CardMove>();
+            foreach (DeckBuildingCardUI card in notFoundCards)
+            {
+                if (pmc.player.PlayerProgress.HasCard(card.cardId))
+                {
+                    moves.Add(new CardMove { card = card, toLibrary = true });
+                }
+            }
+            foreach (DeckBuildingCardUI card in comingSoonCards)
+            {
+                if (pmc.player.PlayerProgress.HasCard(card.cardId))
+                {
+                    moves.Add(new CardMove { card = card, toLibrary = true });
+                }
+                else if (!isUpcoming(card.cardId))
+                {
+                    moves.Add(new CardMove { card = card, toLibrary = false });
+                }
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Carries out collected moves, then brings the order and the count label up to date. With
+        /// nothing to move, the sections are left exactly as they are.
+        /// </summary>
+        private void ApplyCardMoves(List<CardMove> moves)
+        {
+            if (moves.Count == 0)
+            {
+                return;
+            }
+
+            foreach (CardMove move in moves)
+            {
+                if (move.toLibrary)
+                {
+                    MoveToFound(move.card);
+                }
+                else
+                {
+                    MoveToUnfound(move.card);
+                }
+            }
+            ApplyCurrentSorting();
+            UpdateCardCount();
+        }
+
+        /// <summary>
+        /// Clears any selection or placing mode first. It also reactivates the not-found and
+        /// coming-soon cards that UseButtonPressCard may have hidden.
         /// </summary>
         public virtual void RefreshUI(bool refreshDeck)
         {
             cardTweenVisual.HideIfNotMoving();
             DeSelectEverything();
 
-            // Moves are collected first and applied after the loops, because the Move methods
-            // remove cards from the very lists these index loops walk.
-            List<DeckBuildingCardUI> moveToMyLibraryCards = new List<DeckBuildingCardUI>();
-            List<DeckBuildingCardUI> moveToUnknownCards = new List<DeckBuildingCardUI>();
             Deck deck = pmc.player.Decks[pmc.player.CurrentDeck];
-            for (int i = 0; i < notFoundCards.Count; ++i)
-            {
-                DeckBuildingCardUI card = notFoundCards[i];
+            foreach (DeckBuildingCardUI card in notFoundCards)
+            {
                 card.gameObject.SetActive(true);
-
-                if (pmc.player.PlayerProgress.HasCard(card.cardId))
-                {
-                    moveToMyLibraryCards.Add(card);
-                }
-            }
-            // A coming-soon card stays put while still upcoming; once its time has passed it goes
-            // to the library if owned, or to not found if not.
-            for (int i = 0; i < comingSoonCards.Count; ++i)
-            {
-                DeckBuildingCardUI card = comingSoonCards[i];
-                MetaCardRule rule = GameMaster.instance.MetaRuleset.GetCardRule(card.cardId);
-                if (!SharedConstants.CardComingSoon(card.cardId, rule, GameMaster.instance.ClientTimeUTC()))
-                {
-                    if (pmc.player.PlayerProgress.HasCard(card.cardId))
-                    {
-                        moveToMyLibraryCards.Add(card);
-                    }
-                    else
-                    {
-                        moveToUnknownCards.Add(card);
-                    }
-                }
-            }
-            for (int i = 0; i < moveToMyLibraryCards.Count; ++i)
-            {
-                DeckBuildingCardUI card = moveToMyLibraryCards[i];
-                MoveToFound(card);
-            }
-            for (int i = 0; i < moveToUnknownCards.Count; ++i)
-            {
-                DeckBuildingCardUI card = moveToUnknownCards[i];
-                MoveToUnfound(card);
-            }
+            }
+            foreach (DeckBuildingCardUI card in comingSoonCards)
+            {
+                card.gameObject.SetActive(true);
+            }
+            // Moves are collected first and applied afterwards, because the Move methods remove
+            // cards from the very lists the collecting loops walk.
+            ApplyCardMoves(CollectCardMoves(IsComingSoon));
             // After the moves, a library card is shown only if it is owned and not in the current
             // deck. This covers cards just added to or removed from the deck.
             for (int i = 0; i < libraryCards.Count; ++i)
@@ -988,38 +1062,24 @@
         {
             if (Time.time > nextComingSoonUpdate)
             {
-                // Checks run once a minute by default; a card's DoComingSoonUpdate can shorten the
-                // next wait to one second.
+                // Checks run once a minute by default; a card's DoComingSoonUpdate, or a move that
+                // has to wait, can shorten the next wait to one second.
                 nextComingSoonUpdate = Time.time + 60.0F;
 
-                List<DeckBuildingCardUI> moveToFound = new List<DeckBuildingCardUI>();
-                List<DeckBuildingCardUI> moveToUnknownCards = new List<DeckBuildingCardUI>();
                 // Fetched for all card types, so index i below is a card's position in the global
                 // upcoming list, not within this tab.
                 List<CardId> upcomingCardsForever = Card.GetUpcomingCards(GameMaster.instance.MetaRuleset, GameMaster.instance.ClientTimeUTC(), CardType.Any);
 
-                foreach (DeckBuildingCardUI card in comingSoonCards)
-                {
-                    // An owned card goes to the library. An unowned card that has left the
-                    // upcoming list goes to not found. Anything else stays.
-                    if (GameMaster.instance.pmc.player.GetCardById(card.cardId, false) != null)
-                    {
-                        moveToFound.Add(card);
-                    }
-                    else if (!upcomingCardsForever.Contains(card.cardId))
-                    {
-                        moveToUnknownCards.Add(card);
-                    }
-                }
-                for (int i = 0; i < moveToUnknownCards.Count; ++i)
-                {
-                    DeckBuildingCardUI card = moveToUnknownCards[i];
-                    MoveToUnfound(card);
-                }
-                for (int i = 0; i < moveToFound.Count; ++i)
-                {
-                    DeckBuildingCardUI card = moveToFound[i];
-                    MoveToFound(card);
+                // Moving and re-sorting cards under an open panel or in placing mode would disturb
+                // the player's choice, so due moves are collected again a second later instead.
+                List<CardMove> moves = CollectCardMoves(upcomingCardsForever.Contains);
+                if (moves.Count > 0 && SelectionInProgress())
+                {
+                    nextComingSoonUpdate = Time.time + 1.0F;
+                }
+                else
+                {
+                    ApplyCardMoves(moves);
                 }
 
                 // Each coming-soon card gets its index in the global list. If any call returns
@@ -1048,6 +1108,16 @@
 
         #region Support Structs
         /// <summary>
+        /// One card that has to change section: to the library when toLibrary is set, to not found
+        /// otherwise.
+        /// </summary>
+        private struct CardMove
+        {
+            public DeckBuildingCardUI card;
+            public bool toLibrary;
+        }
+
+        /// <summary>
         /// Pairs the meta rule, which supplies the id, tier and rarity, with the battle rule, which
         /// supplies the mana cost, so one comparison can read either.
         /// </summary>
